Processing a skin part a second time gives wrong transparency. If the first image has a transparent color or per-pixel alpha and is then replaced by an opaque one, the part still reports itself transparent after reprocessing. A transparent color that the caller chose is also lost for good once an alpha image has been processed.

Each processing run should work out part and glyph transparency only from what the caller set and the images present at that moment. First-run results must stay as they are. A color written between runs without turning transparency on counts as a caller setting, under first-run rules.

The trouble sits in how checkTransparency and processValues share state. checkTransparency takes a flag and a color by reference and writes its conclusion straight into them. Those are the same fields that the public transparent, transparentColor, glyphTransparent and glyphTransparentColor setters write. After one run, nothing tells a value the caller chose from a value that was read off an image file.

That matters because the flag is also an input. When the file has no per-pixel alpha, checkTransparency looks at the flag before it asks the file about HasTransColor, and a flag that is already true is taken as a request to keep transparency on. On the first run that reading is correct. On the second run the flag may be true only because the previous file made it so, and the stale answer then confirms itself.

Take a part where the caller sets no transparency and the image reports HasTransColor but no per-pixel alpha. The first run gives true and OC.Transparent. Now the image is swapped for one with neither property and processValues runs again. Under the present lines the flag is still true, the color is not empty, so both stay, and an opaque image is reported as transparent. With the caller's values restored first, the second run starts from false and OC.Empty, no branch applies, and the result is false and OC.Empty.

The second example loses information instead of keeping too much. The caller sets transparent to true and transparentColor to some color X, and the first image has per-pixel alpha. The run clears the color to OC.Empty, which is the intended result for alpha. If a plain image follows, the present lines find the flag on and the color empty, and fill in OC.Transparent. X is gone. With the restore in place the second run begins with true and X, and the branch for a flag that is already on keeps X.

So I want to store what the caller asked for apart from what processing concludes. Each of the four setters writes its value twice: into the field the getter returns, and into a companion field that only setters and the constructor touch. processValues copies the companions back over the working fields before it decides anything. The getters keep returning the working fields, so a caller that reads after processing sees the derived answer, and one that reads straight after a set sees what it set.

A smaller option would be a single marker saying that the flag was derived, with the flag reset when the marker is on. That handles the first example but not the second, because the explicit color is overwritten and a marker cannot bring it back. Clearing the flag and color whenever an image is replaced would be worse still, since it would throw away explicit settings made before the image was assigned, and it would tie the result to the order of the assignments.

The restore belongs in processValues and not in checkTransparency. If every image is taken away between runs, there is no file to check, and a reset inside the check would never happen, leaving the old answer in place. Put next to the reset of _IgnoreTileImages, it happens on each run of an initialized object whatever images exist. It also stays behind the _bInitialized test, so an uninitialized object is still left untouched.

First-run results should not move. The companions start out equal to the working fields: the booleans begin at false, and the two colors need an explicit OC.Empty in the constructor, just like the other color fields, because a default OC is not the empty one. Every setter then keeps each pair equal until processing diverges them, so the first restore changes nothing. I still have to check that no other member writes the working fields directly, as such a write would now be undone by the next run.

One difference is visible to callers and is deliberate. Suppose the first run switches transparency on because of the file, and the caller then writes only a new transparentColor. Today a second run keeps that color, because the derived flag is still on. Afterwards the flag goes back to the caller's false, and a file with HasTransColor sets the color to OC.Transparent, exactly as it does when a color is set without the flag before a first run. A caller who wants the color to survive sets transparent to true as well. I think one consistent rule is better than one that depends on how many runs came before.

Tests should pin the two sequences above for both the part pair and the glyph pair, plus a run after all images have been set to null, which must return to the caller's values. Two runs in a row with nothing changed in between must give identical results. The comments need to follow too: the summary of processValues says a second run starts from rewritten values, which stops being true for transparency, and the remarks in checkTransparency should say which values last only for the current run.

@@ -61,6 +61,15 @@
         /// _glyphTransparent, it may be set beforehand.
         /// </summary>
         bool _transparent;
+        /// <summary>
+        /// The _set fields hold the transparency values exactly as callers set them. Only the
+        /// property setters and the constructor write them. processValues copies them over the
+        /// working fields on each run, so nothing derived from an earlier image is carried over.
+        /// </summary>
+        bool _setTransparent;
+        bool _setGlyphTransparent;
+        OC _setTransparentColor;
+        OC _setGlyphTransparentColor;
         bool _composited;
         bool _bgFill;
         bool _mirrorImage;
@@ -244,6 +253,8 @@
             _svrShadowColor = OC.Empty;
             _AccentTextHilightColor = OC.Empty;
             _AccentTextShadowColor = OC.Empty;
+            _setTransparentColor = OC.Empty;
+            _setGlyphTransparentColor = OC.Empty;
         }
 
         public void Dispose()
@@ -344,8 +355,9 @@
         /// <summary>
         /// Fills in settings the data left open, then sets both transparency flags and colors. It
         /// works on this PC's own fields in place, so a second run starts from values the first run
-        /// already rewrote. The background type is resolved first because the image defaults and
-        /// glyph choice below depend on it.
+        /// already rewrote. Transparency is the exception: it restarts from the values callers set.
+        /// The background type is resolved first because the image defaults and glyph choice below
+        /// depend on it.
         /// </summary>
         internal void processValues()
         {
@@ -356,6 +368,12 @@
                 return;
             }
             _IgnoreTileImages = false;
+            // Drop whatever an earlier run derived from its images. This is done here rather than
+            // in checkTransparency so that it also happens when no image is left to check.
+            _transparent = _setTransparent;
+            _transparentColor = _setTransparentColor;
+            _glyphTransparent = _setGlyphTransparent;
+            _glyphTransparentColor = _setGlyphTransparentColor;
             // If the type is Undefined and a glyph file exists, the background becomes ImageFile.
             // With no glyph file, it stays Undefined for the color check below.
             if ((_background_type == BkgrdType.Undefined))
@@ -475,15 +493,15 @@
             if ((_pFile.HasPerPixelAlpha))
             {
                 // Alpha overrides everything: the color is cleared to Empty, even one that was set
-                // explicitly.
+                // explicitly. The set color comes back when processValues runs again.
                 _transparentFlag = true;
                 _transColor = OC.Empty;
                 return;
             }
             if (_transparentFlag)
             {
-                // Transparency was already on, so an explicit color is kept. Only an empty color
-                // is filled with OC.Transparent.
+                // The caller turned transparency on, so an explicit color is kept. Only an empty
+                // color is filled with OC.Transparent.
                 if ((_transColor.IsEmpty))
                 {
                     _transColor = OC.Transparent;
@@ -492,7 +510,7 @@
             else if ((_pFile.HasTransColor))
             {
                 // Transparency is switched on here only because the file reports a transparent
-                // color.
+                // color, so it lasts only until processValues runs again.
                 _transparentFlag = true;
                 _transColor = OC.Transparent;
             }
@@ -571,7 +589,11 @@
         public bool glyphTransparent
         {
             get { return _glyphTransparent; }
-            set { _glyphTransparent = value; }
+            set
+            {
+                _glyphTransparent = value;
+                _setGlyphTransparent = value;
+            }
         }
 
         public bool glyphOnly
@@ -610,7 +632,11 @@
         public bool transparent
         {
             get { return _transparent; }
-            set { _transparent = value; }
+            set
+            {
+                _transparent = value;
+                _setTransparent = value;
+            }
         }
 
         public bool composited
@@ -1192,12 +1218,17 @@
 
         /// <summary>
         /// processValues can overwrite this: it is cleared to Empty for per-pixel alpha images and
-        /// set to OC.Transparent when an empty color needs a value.
+        /// set to OC.Transparent when an empty color needs a value. Each run starts again from the
+        /// value set here.
         /// </summary>
         public OC glyphTransparentColor
         {
             get { return _glyphTransparentColor; }
-            set { _glyphTransparentColor = value; }
+            set
+            {
+                _glyphTransparentColor = value;
+                _setGlyphTransparentColor = value;
+            }
         }
 
         public OC fontColor
@@ -1270,7 +1301,11 @@
         public OC transparentColor
         {
             get { return _transparentColor; }
-            set { _transparentColor = value; }
+            set
+            {
+                _transparentColor = value;
+                _setTransparentColor = value;
+            }
         }
 
         public OC glowColor
